Opening the receipt of a statement row fails when the copy exported earlier is still held open by another program, such as a PDF viewer that locks its file. The export tries to overwrite that copy, the write error escapes, and the user gets no explanation. Opening the same receipt a second time should simply work, showing the stored content even if the earlier copy cannot be replaced. If no copy can be written at all, the row should say so in the usual result message, and nothing should be opened.

ExportarAnexo takes the receipt stored for a row, works out a path in the app's temporary receipts folder and writes the bytes there with a plain File.WriteAllBytes. The path is the attachment id, an underscore and the stored name, so the same receipt always lands on the same file. That is fine for the first opening and a problem for the second.

File.WriteAllBytes needs write access to the target. On Windows a viewer that keeps its document open without sharing writes makes that call throw an IOException. Nothing around the call catches it, and AbrirAnexoPelaTela calls ExportarAnexo directly, so the exception leaves the gesture altogether. The result text and NotificarVozAnexo come after the write, so they never run, and whatever message was on the row before stays there.

The situation is ordinary rather than exotic. The cleanup already accepts that a receipt may be in use by the system: its documentation says such a file is not deleted and waits for the next sweep. The export is the half that does not make the same allowance, although it deals with the very same files.

Take attachment 7, stored as recibo.pdf with 48,213 bytes. The first opening writes 7_recibo.pdf and reports 47 KB. With a locking viewer still on that file, the second opening throws at the write under the present lines: UltimoAnexoExportado is not assigned again, no path comes back, and no message is published. Under the new lines the failed write leads to a comparison, the file on disk turns out to hold the same 48,213 bytes, and its path is returned with the usual text.

I keep the overwrite as the first attempt instead of checking for an existing file up front. When nothing holds the copy, the behaviour is then what it is today, including the fresh write time. That time matters because the sweep judges files by age. Reusing an untouched old copy every time would let a receipt that has just been opened look old to the next export.

Only when the write fails and a file really sits at that path does the fallback start. If there is no file there, the cause is the folder or the disk, and trying another name would not help, so the exception goes on up. If there is one, the first question is whether it already holds the right bytes, because then there is nothing to write and opening it again is exactly what the user wants.

The comparison is by content and not by name or length alone. The name proves little: the user may have annotated and saved the temporary copy, or an attachment id may conceivably come round again after a removal. Handing over such a file as the stored receipt would be worse than failing. A differing length ends the check early, and otherwise every byte is compared.

Reading a file that another program holds also needs some care. File.ReadAllBytes asks for a share mode that conflicts with a program holding the file open for writing, so I open the stream with sharing for reading, writing and deletion. Even so, a viewer may deny all reading. In that case the comparison answers no, which is the safe side, and the export moves on to a different name.

The different name is a numbered one in the same folder: 7_recibo (2).pdf, then (3), and so on. The number goes before the extension because AbrirAnexoPelaTela goes by the format to decide whether a receipt is opened, and a suffix after .pdf would spoil that. A numbered copy that already matches is reused, one that exists with other content is skipped, and the first free name is written. Each name passed over belongs to a file that exists, so the search ends.

Suppose the user has saved notes into 7_recibo.pdf and the viewer still locks it. Today the second opening throws, just as before. Under the new lines the bytes differ, 7_recibo (2).pdf is free, and the stored receipt is written there and returned, while the annotated file is left alone. A third opening with the viewer still running finds that (2) already matches and creates nothing more, so repeated clicks do not pile up copies.

I considered a random or time-based name for every export, which would avoid the collision without any comparison. It would also leave a new file behind for each click and change the path in the ordinary case, which tests and anyone reading UltimoAnexoExportado probably rely on. Catching the error and merely telling the user to close the viewer would be smaller still, but it refuses a gesture whose content is already available.

Some failures remain genuine: a full disk, a folder without permission, something else sitting where the folder should be. For those ExportarAnexo publishes a message and returns null, the signal it already gives when the receipt is missing from the base. The creation of the folder moves into the same guarded step so that its failure is answered in the same way. The sweep can run before the folder exists, since it treats a missing one as nothing to clean. I limit the catch to IOException and UnauthorizedAccessException, so a programming error still surfaces.

Because the caminho variable takes the path that was actually used, the assignment to UltimoAnexoExportado and the returned value follow without further work. The success text stays as it is, as it carries the receipt's name and size and not the file's path. The comment on the sweep has to change, since it assumes a new file with a fresh write time is always produced, and the documentation of the export, the property and the opening gesture should state the new outcomes.

A test should hold the exported file open with FileShare.Read, export again, and expect the same path with the result text intact. A second case should first change the copy, lock it, and expect the numbered path with the stored bytes and the changed file untouched, then export once more and expect that same numbered path. These two depend on enforced file locks, so they belong on Windows, or need a read-only file to provoke the refusal elsewhere. A further case that blocks the folder should expect null and a message.

@@ -195,13 +195,15 @@
         _ => null,
     };
 
-    /// <summary>Onde o último «Abrir» exportou o comprovante.</summary>
+    /// <summary>Onde está a cópia do último «Abrir»: a recém-gravada ou, com ela em uso, a que já servia.</summary>
     public string? UltimoAnexoExportado { get; private set; }
 
     /// <summary>
     /// Exporta o comprovante da linha para a pasta temporária do app e devolve o caminho — ou null com a
-    /// mensagem no resultado se a linha não tem anexo ou o arquivo sumiu da base. Separado do «Abrir» de
-    /// propósito: exportar é teste-amarrável; abrir no programa do sistema não é (dispara um processo externo).
+    /// mensagem no resultado se a linha não tem anexo, o arquivo sumiu da base ou a cópia não pôde ser gravada.
+    /// Uma cópia anterior ainda aberta em outro programa não impede o gesto (ver <see cref="GravarCopia"/>).
+    /// Separado do «Abrir» de propósito: exportar é teste-amarrável; abrir no programa do sistema não é
+    /// (dispara um processo externo).
     /// </summary>
     public string? ExportarAnexo(long id)
     {
@@ -215,9 +217,9 @@
         if (info is null || conteudo is null) { ResultadoLancamento = "O comprovante não foi encontrado na base."; NotificarVozAnexo(); return null; }
         // Pasta própria (BRABELIX/comprovantes) + faxina ao exportar (RF-65).
         var dir = Path.Combine(Path.GetTempPath(), "BRABELIX", "comprovantes");
-        Directory.CreateDirectory(dir);
-        // Cleanup runs before the new file is written. The new file's fresh write time keeps it
-        // out of the sweep either way.
+        // Cleanup runs before the copy is written, and a folder that does not exist yet is simply
+        // nothing to clean. An old copy that is in use survives the sweep, and GravarCopia deals
+        // with it below.
         LimparComprovantesAntigos(dir, DateTime.UtcNow);
         // The attachment id prefix keeps two receipts with the same stored name from overwriting
         // each other in the shared folder.
@@ -230,7 +232,19 @@
         if (!resolvido.StartsWith(Path.GetFullPath(dir) + Path.DirectorySeparatorChar,
                                   StringComparison.OrdinalIgnoreCase))
         { ResultadoLancamento = "O nome do comprovante guardado na base não é um nome de arquivo válido."; NotificarVozAnexo(); return null; }
-        File.WriteAllBytes(caminho, conteudo);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            // The copy may end up under a numbered name, so everything below uses the path that
+            // was really used.
+            caminho = GravarCopia(caminho, conteudo);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ResultadoLancamento = "Não deu para exportar o comprovante: " + MensagemDeErroDaBase.Para(e, "gravação");
+            NotificarVozAnexo();
+            return null;
+        }
         UltimoAnexoExportado = caminho;
         ResultadoLancamento = $"Comprovante «{info.Nome}» aberto ({info.Tamanho / 1024} KB).";
         NotificarVozAnexo();
@@ -262,6 +276,59 @@
         }
         catch { }           // a pasta pode não existir ainda — nada a limpar
         return apagados;
+    }
+
+    /// <summary>
+    /// Grava a cópia do comprovante e devolve onde ela ficou (RF-65). Se a cópia anterior está presa por outro
+    /// programa, ela mesma serve quando o conteúdo é igual; senão a cópia vai para um nome numerado ao lado,
+    /// «recibo (2).pdf». Falha de pasta ou de disco sobe para o chamador.
+    /// </summary>
+    private static string GravarCopia(string caminho, byte[] conteudo)
+    {
+        try
+        {
+            File.WriteAllBytes(caminho, conteudo);
+            return caminho;
+        }
+        // With no file in the way, the failure comes from the folder or the disk, and another
+        // name would not help.
+        catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && File.Exists(caminho))
+        {
+            if (CopiaIgual(caminho, conteudo)) return caminho;
+        }
+        var pasta = Path.GetDirectoryName(caminho) ?? "";
+        var nome = Path.GetFileNameWithoutExtension(caminho);
+        // The number goes before the extension, because the extension decides whether the file is
+        // opened.
+        var ext = Path.GetExtension(caminho);
+        for (int n = 2; ; n++)
+        {
+            var outro = Path.Combine(pasta, $"{nome} ({n}){ext}");
+            // A numbered copy from an earlier click is reused, so repeated clicks do not pile up
+            // files.
+            if (CopiaIgual(outro, conteudo)) return outro;
+            if (File.Exists(outro)) continue;
+            File.WriteAllBytes(outro, conteudo);
+            return outro;
+        }
+    }
+
+    /// <summary>Se o arquivo existe, pode ser lido e tem exatamente este conteúdo.</summary>
+    private static bool CopiaIgual(string caminho, byte[] conteudo)
+    {
+        try
+        {
+            // The widest sharing is requested, so a program that holds the file open for writing
+            // does not prevent the comparison.
+            using var copia = new FileStream(caminho, FileMode.Open, FileAccess.Read,
+                                             FileShare.ReadWrite | FileShare.Delete);
+            if (copia.Length != conteudo.Length) return false;
+            var lido = new byte[conteudo.Length];
+            copia.ReadExactly(lido);
+            return lido.AsSpan().SequenceEqual(conteudo);
+        }
+        // Missing or unreadable counts as different: the caller then looks for another name.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
@@ -300,7 +367,7 @@
     }
 
     /// <summary>RF-64: exporta o comprovante (RF-65) e o entrega ao sistema; se o formato não é PDF/imagem,
-    /// ele fica salvo sem abrir.</summary>
+    /// ele fica salvo sem abrir. Se a exportação não deu certo, nada se abre e fica o aviso dela.</summary>
     public void AbrirAnexoPelaTela(long id)
     {
         var caminho = ExportarAnexo(id);
